A channel does not survive a listener that reacts to its Stop event by using the same channel. When the sound ends by itself or through Release, a listener that calls Stop or Release on the channel causes a null reference error. When the listener starts a new sound on it from an explicit Stop, that new sound loses its buffer reference. Make both safe. In all three cases the listener should find the channel already detached, not valid and not playing, with the finished sound's buffer still readable. A paused channel should still be released silently.

There are three ways a sound ends here, and between them they have two arrangements of the same three steps: detach the AudioSource, tell the listener, and drop the buffer reference. Update and Release tell the listener first and detach afterwards. Stop detaches first, tells the listener, and then drops the buffer. The listener is arbitrary code that receives the channel itself, so it can call back into it, and neither arrangement allows for that.

In Update, suppose the clip has run out and the listener answers Stop by calling Release on the channel. The nested Release sees a source that is not playing, so it sends nothing, sets m_channel to null and returns. Update then goes on to m_channel.clip = null and dereferences null. Release has the same hole: it stops the source, calls the listener, and touches m_channel afterwards. If the listener calls Stop instead, the outcome is worse by one step, because the nested Stop also announces the same ending a second time before the outer call fails.

The Stop path has a quieter fault. The slot is already marked not valid when the listener runs, so the system can probably hand this very channel to a new sound if the listener asks for one. Say buffer A has just been stopped and the listener starts buffer B on the channel. Assigning B should release A and take a reference on B, so B goes from 0 to 1. Back in Stop, the code tests m_soundBuffer, finds B, calls DecRef and sets the field to null. B is now at 0 while its source is playing, and the channel no longer knows its buffer.

I want one order everywhere, and Stop's order is the right base: detach, notify, then drop the buffer. The alternative is to leave Update and Release notifying first and test m_channel for null after the callback. That avoids the exception, but a nested Stop would still send a second event, and the m_playing = false that follows the callback could overwrite what the listener has just set up. With the source detached first, a nested Release has nothing left to do, and a nested Stop should simply report failure, which I take to be its behaviour without a source.

What remains after detaching is identical in all three paths, so I put it into one private method, EndSound. It sends Stop if asked to, then drops the buffer only when m_channel is still null. A non-null m_channel at that point means that the listener has started something new, and the reference in m_soundBuffer belongs to that sound. I test the source and not whether the buffer has changed, because a listener that replays the same clip leaves an equal buffer in the field, and a comparison would wrongly drop it. In the example above, m_channel is set again, the drop is skipped, and B stays at 1.

Release needs one extra care. It only announces Stop when the source was playing, so a paused channel goes quietly. Since the source is gone by the time the listener runs, I read isPlaying into a local before stopping and pass that on. The buffer is still dropped in the silent case.

There is a visible consequence. A listener called from Update or Release now finds no AudioSource on the channel, and the channel is neither valid nor playing, which is what a listener called from Stop already meets. The finished sound's buffer can still be read during the callback on every path. Any listener that reads the source on a natural ending has to be checked, but it would already have to cope with an explicit Stop.

A test should use listeners that call Stop and Release from within the event, on all three paths, and expect no exception and exactly one Stop. Another should start a second sound on the same channel from the callback, once with a different buffer and once with the same one, and check that the channel keeps its buffer and stays playing. A last one should release a paused channel and expect no event.

@@ -3,7 +3,7 @@
  * volume, pan, priority and play type locally and mark each change in m_commitFlag; Commit then
  * pushes only the marked properties to the AudioSource, scaling volume by the system's category
  * and master volumes. Update is meant to be polled: when the source has finished and is not
- * paused, it notifies the listener with Stop, detaches the source and drops the buffer reference;
+ * paused, it detaches the source, notifies the listener with Stop and drops the buffer reference;
  * otherwise it commits. Stop, Pause and Resume drive the AudioSource and send matching listener
  * events. GetState and SetState snapshot and restore a channel.
  */
@@ -38,22 +38,13 @@
         bool isPlaying = m_channel.isPlaying || m_pauseTime >= 0;
         if(isPlaying == false)
         {
-            if(m_listener != null)
-            {
-                SoundEventMessage msg = new SoundEventMessage(SEMsgType.Stop);
-                m_listener(this, ref msg);
-            }
             // The clip is cleared before the source is detached, so the AudioSource no longer
             // references the clip.
             m_channel.clip = null;
             m_channel = null;
             m_valid = false;
-            if (m_soundBuffer != null)
-            {
-                m_soundBuffer.DecRef();
-                m_soundBuffer = null;
-            }
             m_playing = false;
+            EndSound(true);
             return HSndErr.OK;
         }
         Commit();
@@ -88,25 +79,17 @@
         if (m_channel != null)
         {
 
-            if(m_channel.isPlaying)
+            bool wasPlaying = m_channel.isPlaying;
+            if(wasPlaying)
             {
                 m_channel.Stop();
-                if(m_listener != null)
-                {
-                    SoundEventMessage msg = new SoundEventMessage(SEMsgType.Stop);
-                    m_listener(this, ref msg);
-                }
             }
             m_channel.clip = null;
             m_playing = false;
             m_pauseTime = -1;
             m_channel = null;
             m_valid = false;
-            if (m_soundBuffer != null)
-            {
-                m_soundBuffer.DecRef();
-                m_soundBuffer = null;
-            }
+            EndSound(wasPlaying);
         }
         return HSndErr.OK;
     }
@@ -348,19 +331,7 @@
             m_valid = false;
             m_pauseTime = -1;
 
-            // The listener runs after the source is detached but before the buffer reference is
-            // dropped, so it can still read soundBuffer.
-            if (m_listener != null)
-            {
-                SoundEventMessage msg = new SoundEventMessage(SEMsgType.Stop);
-                m_listener(this, ref msg);
-            }
-
-            if (m_soundBuffer != null)
-            {
-                m_soundBuffer.DecRef();
-                m_soundBuffer = null;
-            }
+            EndSound(true);
         }
         return HSndErr.OK;
     }
@@ -418,6 +389,25 @@
             return HSndErr.FAIL;
         }
         return HSndErr.OK;
+    }
+
+    /// <summary>
+    /// Call only after the source is detached. The listener can still read soundBuffer here.
+    /// </summary>
+    void EndSound(bool notify)
+    {
+        if (notify && m_listener != null)
+        {
+            SoundEventMessage msg = new SoundEventMessage(SEMsgType.Stop);
+            m_listener(this, ref msg);
+        }
+
+        // An attached source means the listener started a new sound, which owns the buffer now.
+        if (m_channel == null && m_soundBuffer != null)
+        {
+            m_soundBuffer.DecRef();
+            m_soundBuffer = null;
+        }
     }
 
     public int GetUsedID()
